The five-year build test checks its columns only by whether an exact line is present somewhere in the database file. A column saved twice, or saved again with other values, goes unnoticed. Columns should be checked the way fields already are: one saved line per table and name, compared in compact form.

Fields already have a careful lookup. Field builds the prefix "field\t" + owner + "\t" + name + "\t", keeps the lines that start with it, turns the rest into a pipe-joined string, and calls SingleOrDefault, which throws when two lines save the same owner and name. Column lines get none of this. BuildAddsTheFiveYearFields checks them with Assert.Contains on the whole line array. That only proves one matching line exists. A duplicate column line with the same table and name, whether identical or carrying a different type or default, would still pass. The count of column lines would only catch it if another column happened to be missing at the same time.

I want a Column(table, name) helper that mirrors Field. It builds the prefix "column\t" + table + "\t" + name + "\t", strips it, replaces the remaining tabs with '|', and calls SingleOrDefault. The five-year assertions then become equality checks on that string. I prefer this to counting each column's lines separately next to every Assert.Contains. A helper keeps each check to one line, reads like the Field checks above it, and gets the uniqueness rule for free. Making Field generic over the line kind would touch every field assertion for no gain, so I leave Field as it is.

For example, the line "column\ttblCompreh\toptype\tInt\t\t" becomes "Int||": the SQL type plus the two empty values after it. The line "column\ttblactivity\ttkBothcheckOp\tbit\t0\tdisabled" becomes "bit|0|disabled". Today an extra "column\ttblco\tEInvEncrKey\tvarchar(60)\t\t" line next to the expected one passes the Assert.Contains check. With the helper, SingleOrDefault throws and the test fails.

The new checks are strictly stronger than the old ones. A missing line gives null and fails the Assert.Equal. A present line with wrong values gives a different string. A duplicate throws. The table line check and the 7 + 23 column count stay as they are. The comment above the column checks describes the raw line layout, so I reword it to describe what Column returns.

@@ -148,14 +148,14 @@
             Assert.Equal(28, Lines().Count(l => l.StartsWith("field\tContact\tContactField")));
             Assert.Equal("ContactField28|Decimal||13,2|False|False", Field("Contact", "ContactField28"));
             Assert.Contains("Creating ContactField28", statuses);
-            // A column line carries two tab-separated values after the SQL type; both are empty
-            // here, while the tblactivity line below carries 0 and disabled.
-            Assert.Contains("column\ttblCompreh\toptype\tInt\t\t", Lines());
-            Assert.Contains("column\ttblactivity\ttkBothcheckOp\tbit\t0\tdisabled", Lines());
-            Assert.Contains("column\ttblSalesQuote\tSQ_SCharges\tnumeric(25,2)\t\t", Lines());
-            Assert.Contains("column\ttblco\tEInvEncrKey\tvarchar(50)\t\t", Lines());
+            // Column strips the table and name and keeps the SQL type and the two values after
+            // it; both are empty here, while the tblactivity column below carries 0 and disabled.
+            Assert.Equal("Int||", Column("tblCompreh", "optype"));
+            Assert.Equal("bit|0|disabled", Column("tblactivity", "tkBothcheckOp"));
+            Assert.Equal("numeric(25,2)||", Column("tblSalesQuote", "SQ_SCharges"));
+            Assert.Equal("varchar(50)||", Column("tblco", "EInvEncrKey"));
             Assert.Contains("table\ttblSQ_Refer", Lines());
-            Assert.Contains("column\ttblSQ_Refer\tfieldname\tvarchar(100)\t\t", Lines());
+            Assert.Equal("varchar(100)||", Column("tblSQ_Refer", "fieldname"));
             Assert.Equal(7 + 23, Lines().Count(l => l.StartsWith("column\t")));
         }
 
@@ -366,5 +366,17 @@
             // save the same owner and name.
             return Lines().Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length).Replace('\t', '|')).SingleOrDefault();
         }
+
+        /// <summary>
+        /// The saved column's SQL type and the two values after it, joined by '|'; null when the
+        /// table has no column of that name.
+        /// </summary>
+        private string Column(string table, string name)
+        {
+            // Like Field, the trailing tab keeps a name from matching a longer one, and
+            // SingleOrDefault throws when two lines save the same table and column.
+            string start = "column\t" + table + "\t" + name + "\t";
+            return Lines().Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length).Replace('\t', '|')).SingleOrDefault();
+        }
     }
 }
